Saving or deleting a contract breaks with an unhandled exception when a record it points to is missing. This happens if a contract set to status 4 has no linked quote, if a resend names an earlier contract that cannot be found, if the customer to be notified no longer exists, or if the quote can no longer be looked up once its contract is deleted. Staff get an error page that explains nothing, and the work may be half done.

A missing quote or customer should not stop the save, and a warning should say which step was skipped. A resend of an unknown contract should be refused with a clear error before anything is stored, and the form shown again. Deleting should still archive the quote.

The contract actions follow links to other records: a quote, an earlier contract being resent, a customer. In each place I am looking at, the code loads the linked record and then uses it as if it must be there. When it is not, the result is a NullReferenceException, which tells the person at the screen nothing about which link is broken.

The clearest case is status 4 in the Edit action. The quote is fetched with GetElevQuoteByContractIdAsync and its Status is set at once. The contract itself is saved only after that block, so a contract without a quote loses every change the user typed, all because there was nothing to close. Take a posted contract with Id 12 and statusId 4 and no quote: today quote is null, the assignment to quote.Status throws, and UpdateElevContractAsync is never reached.

With the new lines the same post finds quote null, puts up the warning "Contract 12 has no linked quote, so no quote was closed.", and carries on to UpdateElevContractAsync. If the quote does exist, it gets StatusClosed and is saved exactly as before, still ahead of the contract. I consider saving the right outcome because closing the quote is a consequence of the status, not a condition for it.

EditForCustomer has the same flaw with a different save call, the overload that takes both the contract and the quote. I give it the same shape inside the status 4 branch. The tempting shortcut is to let a missing quote fall into the else branch, which calls UpdateElevQuoteAsync with only the contract. I do not do that, because I would have to check what that overload does with a status 4 contract, and silently taking another route would also hide the gap from the user. The else branch stays for the other statuses only.

Resends need a different answer. There the earlier contract decides which message goes out, through the comparison of parent.CustomerId with 451, so continuing without it means guessing the recipient. Using a null-conditional on parent would quietly choose the owner message every time, and that is a wrong guess whenever the lost contract belonged to customer 451. Refusing the resend is more honest than sending something to whoever the default happens to be.

When to refuse matters as much as whether to. At present the parent is loaded inside the resend branch, where the new contract is most likely stored already, since that branch passes it on to the mail calls. A failure at that point probably leaves a contract behind, and someone who sees an error page and tries again makes a second one. So I move the lookup up, ahead of the automatic numbering, where the entity has only been mapped and given its creation time.

For example, a create form posted with extraId 30, where contract 30 does not exist, reaches parent.CustomerId today and throws. Under the new lines the lookup returns null early on, the error reads "Contract 30 was not found, so it cannot be resent.", and the create view comes back with the model the user posted. No contract number has been generated by then. When contract 30 does exist, parent is simply carried down to the resend branch and the comparison with 451 sees the same value.

I show that failure with ErrorNotification rather than a ModelState entry. A model error is seen only if the view prints a summary for errors that belong to no field, and I would have to check the view for that. The controller already reports its outcomes through the notification service, so using it keeps failures in the place where users see the successes.

NotifyCustomerThatOwnerSignContract reads contractingCustomer.Email straight after the lookup by elevContract.CustomerId. If that customer is gone, it should warn and return, since there is no address to write to. I put the guard in the method rather than at its call, so anything that calls or overrides around it gets the same behaviour. A contract with CustomerId 77 and no such customer then gives "Customer 77 was not found, so the customer was not notified." instead of an exception.

Delete is subtler. In the branch for a contract that has a quote, the contract is deleted first and the quote is then looked up again by contract id. If that lookup goes through the contract row, and the row is really removed, it comes back empty and setting StatusArchived throws, with the contract gone and the quote left in its old state. Whether that happens depends on how the services delete and search, which still has to be checked, but this code should not hang on the answer.

The quote is already in hand there as requestType, which is what put the code in this branch. I keep the second lookup and fall back to requestType when it returns nothing. Dropping the lookup altogether would be shorter, but if the delete step touches the quote, the fresh copy is the right one to write back and the older one could overwrite that change. No warning is needed here, because the archiving still takes place.

The messages need a home. I add one small helper that fetches a localized text and fills in the record id, and leave the choice between warning and error to the caller. The resource keys are new, so existing installations have no text for them, and a plain lookup would probably show the bare key. The helper therefore passes an English default for the working language and turns off the log entry for a missing resource. Translators can add the keys later without any code change.

I deliberately avoid a broad try and catch around these steps. It would treat a database failure like a missing quote and report success on top of it. The conditions I handle are exact null checks on records that can go missing, and any other exception still surfaces as it does now. The warning texts also say only what was skipped and never claim the contract was saved, because in Edit the warning is raised before the save runs.

Tests should pin down each missing link with substituted services. For status 4 without a quote, both edit actions should still update the contract, raise one warning and make no quote update. For a resend of an unknown contract, no number should be generated, nothing inserted and no mail sent, and the create view should be returned. For a missing customer, no message should go out and no exception should escape. For Delete, a second lookup that returns null should still lead to the first quote being saved with StatusArchived. Each of these deserves a twin where the record exists, to show that the ordinary path gives no warning.

@@ -191,15 +191,39 @@
         }
 
         /// <summary>
+        /// Builds the text shown when a record linked to a contract cannot be found. The record id
+        /// is the {0} argument, and the English default is used while the resource has no value in
+        /// the working language.
+        /// </summary>
+        protected virtual async Task<string> GetMissingRecordMessageAsync(string resourceKey, string defaultText, int recordId)
+        {
+            var language = await _workContext.GetWorkingLanguageAsync();
+            var text = await _localizationService.GetResourceAsync(resourceKey, language.Id, false, defaultText);
+
+            return string.Format(text, recordId);
+        }
+
+        /// <summary>
         /// Unlike the three group notices, this sends a single message to the contract's own
         /// customer, looked up by elevContract.CustomerId. The current customer's id is passed
-        /// along as in the group notices.
+        /// along as in the group notices. If the contract's customer no longer exists, a warning
+        /// is shown and nothing is sent.
         /// </summary>
         protected virtual async Task NotifyCustomerThatOwnerSignContract(elev_contract elevContract)
         {
             var customer = await _workContext.GetCurrentCustomerAsync();
 
             var contractingCustomer = await _customerService.GetCustomerByIdAsync(elevContract.CustomerId);
+            if (contractingCustomer == null)
+            {
+                _notificationService.WarningNotification(await GetMissingRecordMessageAsync(
+                    "Elev.Admin.elev_contract.CustomerMissing",
+                    "Customer {0} was not found, so the customer was not notified.",
+                    elevContract.CustomerId));
+
+                return;
+            }
+
             var contractCustomerEmail = contractingCustomer.Email;
             var customerFName = await _genericAttributeService.GetAttributeAsync<string>(contractingCustomer, NopCustomerDefaults.FirstNameAttribute);
 
@@ -300,6 +324,27 @@
                 elevContract = model.ToEntity<elev_contract>();
                 // The creation time is set from the server clock in UTC, whatever the form sent.
                 elevContract.CreatedOnUtc = DateTime.UtcNow;
+
+                // A resend depends on the earlier contract, so that one is looked up before a
+                // number is generated or anything is stored. If it is missing, the create form is
+                // shown again with the submitted values.
+                elev_contract parent = null;
+                if (elevContract.extraId.HasValue)
+                {
+                    parent = await _elevContractService.GetElevContractByIdAsync(elevContract.extraId.Value);
+                    if (parent == null)
+                    {
+                        _notificationService.ErrorNotification(await GetMissingRecordMessageAsync(
+                            "Elev.Admin.elev_contract.ResendParentMissing",
+                            "Contract {0} was not found, so it cannot be resent.",
+                            elevContract.extraId.Value));
+
+                        model = await _elevContractModelFactory.PrepareElevContractModelAsync(model, null);
+
+                        return View("~/Plugins/FenriNia.Eevator/Areas/Admin/Views/ElevContract/Create.cshtml", model);
+                    }
+                }
+
                 // With automatic numbering on, the service's generated number overwrites any
                 // ContractNum typed into the form; with it off, the form's value is kept.
                 if ((await _settingService.LoadSettingAsync<EevatorSettings>()).InstallContractAutomaticNumbering)
@@ -319,10 +364,9 @@
                 if (elevContract.extraId.HasValue)
                 {
                     // A set extraId marks the new contract as a resend of an earlier one, loaded
-                    // here as the parent. This branch returns early, so resends skip the success
+                    // above as the parent. This branch returns early, so resends skip the success
                     // notice, the activity log, the three group notices and the continue-editing
                     // redirect below.
-                    var parent = await _elevContractService.GetElevContractByIdAsync(elevContract.extraId.Value);
 
                     // The current customer's first name, email and language id, along with the
                     // current store id, become the recipient data for the owner resend message.
@@ -459,13 +503,24 @@
                 elevContract = model.ToEntity(elevContract);
 
                 // Status 4 marks the contract's quote, found by contract id, as StatusClosed. The
-                // quote is saved before the contract itself.
+                // quote is saved before the contract itself. Without a quote there is nothing to
+                // close, so the user is warned and the contract is still saved.
                 if ((int)model.statusId == 4)
                 {
                     var quote = await _elevQuoteService.GetElevQuoteByContractIdAsync(elevContract.Id);
-                    quote.Status = EevatorDefaults.StatusClosed;
-
-                    await _elevQuoteService.UpdateElevQuoteAsync(quote);
+                    if (quote != null)
+                    {
+                        quote.Status = EevatorDefaults.StatusClosed;
+
+                        await _elevQuoteService.UpdateElevQuoteAsync(quote);
+                    }
+                    else
+                    {
+                        _notificationService.WarningNotification(await GetMissingRecordMessageAsync(
+                            "Elev.Admin.elev_contract.QuoteMissing",
+                            "Contract {0} has no linked quote, so no quote was closed.",
+                            elevContract.Id));
+                    }
                 }
 
                 // The contract is saved after any quote change and before its localized titles.
@@ -543,15 +598,24 @@
 
 
                 // For status 4 the quote is closed and saved through the overload that takes both
-                // the contract and the quote. Every other status calls the overload that takes
-                // only the contract.
+                // the contract and the quote, or the user is warned when there is no quote. Every
+                // other status calls the overload that takes only the contract.
                 if ((int)model.statusId == 4)
                 {
                     var quote = await _elevQuoteService.GetElevQuoteByContractIdAsync(elevContract.Id);
-
-                    quote.Status = EevatorDefaults.StatusClosed;
-
-                    await _elevQuoteService.UpdateElevQuoteAsync(elevContract, quote);
+                    if (quote != null)
+                    {
+                        quote.Status = EevatorDefaults.StatusClosed;
+
+                        await _elevQuoteService.UpdateElevQuoteAsync(elevContract, quote);
+                    }
+                    else
+                    {
+                        _notificationService.WarningNotification(await GetMissingRecordMessageAsync(
+                            "Elev.Admin.elev_contract.QuoteMissing",
+                            "Contract {0} has no linked quote, so no quote was closed.",
+                            elevContract.Id));
+                    }
                 }
                 else
                 {
@@ -655,10 +719,11 @@
 
                 // With a linked quote, the contract is deleted first. The quote is then fetched
                 // again by contract id, set to StatusArchived and saved through the overload
-                // taking the contract, after which the contract update is called.
+                // taking the contract, after which the contract update is called. If the deleted
+                // contract no longer leads to its quote, the one found earlier is archived.
                 await _elevContractService.DeleteElevContractAsync(contract);
 
-                var quote = await _elevQuoteService.GetElevQuoteByContractIdAsync(contract.Id);
+                var quote = await _elevQuoteService.GetElevQuoteByContractIdAsync(contract.Id) ?? requestType;
 
                 quote.Status = EevatorDefaults.StatusArchived;
 
